The server status collection keeps every event ever added to it, and reading one back from Xml likewise keeps every non-empty event. A caller that only cares about recent status has to trim the list itself, and a long-lived collection just keeps growing. Let callers choose a maximum number of entries, both when creating a collection and when reading one from Xml. Once the maximum is passed, the oldest entries go and the index returned for an added event is its actual position. Zero means no limit, and a negative maximum is refused. Existing calls must behave as they do today.

Today Add is a single call to InnerList.Add that hands back whatever index it returns. Nothing there looks at how many events are already held, and the only constructor takes no arguments, so there is no place to express a limit. FromXml starts from that same parameterless constructor and adds each non-empty child it meets, so a long document becomes an equally long collection.

For status events that is awkward, because the recent ones are usually what matters. A caller that wants a short window has to watch Count and remove from the front after each Add, and must do so again after reading. Add is the method that makes the list grow, so it is the natural home for the rule. If it lives there, the reading loop gets it for free, since that loop already goes through output.Add.

I want the limit fixed at construction and exposed as a get-only MaxEntries property. A settable property would raise the question of whether lowering it trims immediately, and nothing in this class needs that. Zero stands for no limit, which is also what the property holds when the existing constructor runs, so that constructor can stay exactly as it is. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException, which calls for importing System. CollectionBase already has a notion of capacity, but that is only the size of the allocated storage and never discards anything, so the parameter is called maxEntries and its comment says what happens to the oldest entries.

The return value of Add needs care. InnerList.Add reports the position at the moment of insertion, and removing entries from the front shifts everything down. If I returned the first number unchanged, a caller using it with the indexer would run off the end of a full collection. So I work out the excess, remove that many from the front and subtract the same amount from the index. The result is always the position the new event really occupies. Indexes saved from earlier calls do go stale in a limited collection, which is inherent in dropping from the front and affects only callers who opt in.

Take four events A, B, C and D added in order. Under the present code the calls return 0, 1, 2 and 3 and Count ends at 4. With the parameterless constructor that remains so, because MaxEntries is 0 and the trimming branch is never entered. With a limit of 3, the first three calls return 0, 1 and 2. The fourth briefly makes the count 4, the excess is 1, A is removed and the call returns 2, leaving B, C and D. A limit of 1 always returns 0 and holds just the latest event.

For reading, I prefer an overload of FromXml taking the limit to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The one-argument form passes 0 on and so still keeps everything. A document with five non-empty events yields five entries today; read with a limit of 2 it yields the fourth and fifth, in their document order.

It is tempting to stop reading once the limit is reached, but that would keep the first events, not the last. It would also probably leave the reader in the middle of the wrapper element, which would upset whatever reads next. So the loop still goes through every child, and a short comment there says why. The cost is parsing events that are then discarded, which seems fair given that the total is not known beforehand. The limited collection is created before the reader is touched, so a negative limit fails without consuming any input.

One gap remains: CollectionBase also offers insertion through the IList interface, which does not pass through this Add. I leave that alone, and the property comment ties the limit to Add. Because Add removes the whole excess and not just one entry, a collection that grew by that route comes back within its limit on the next Add. The limit is a setting of the object in memory and is not part of the Xml, so the stored form is unaffected.

Tests should pin the unlimited default, both for Add and for the one-argument FromXml, then the returned indexes and surviving events for a limit of 3 with four additions. They should also cover exactly three additions, where nothing may be dropped, and a negative limit on both the constructor and the reader. A last case should read more events than the limit allows and check that the final ones remain and that the reader ends where the unlimited call leaves it.

@@ -1,4 +1,5 @@
 using Brareza.DotNetLib.Xml;
+using System;
 using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
@@ -16,17 +17,48 @@
         public BrarezaServerStatusCollection() { }
 
         /// <summary>
+        /// Creates a collection that holds a limited number of events. Once the limit is passed,
+        /// the oldest entries are dropped.
+        /// </summary>
+        /// <param name="maxEntries">The most events to hold, or 0 for no limit.</param>
+        public BrarezaServerStatusCollection(int maxEntries)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+
+            this.MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The most events that Add leaves in the list, or 0 for no limit. The limit is not part
+        /// of the Xml.
+        /// </summary>
+        public int MaxEntries { get; }
+
+        /// <summary>
         /// Retrieves an BrarezaServerStatusEvent object from the list
         /// </summary>
         public BrarezaServerStatusEvent this[int index] => (BrarezaServerStatusEvent)this.InnerList[index];
 
         /// <summary>
-        /// Adds an existing BrarezaServerStatusEvent object to the list
+        /// Adds an existing BrarezaServerStatusEvent object to the list, dropping the oldest
+        /// entries if the list would otherwise exceed <see cref="MaxEntries" />.
         /// </summary>
         /// <param name="evt">An existing <see cref="BrarezaServerStatusEvent" /> object.</param>
+        /// <returns>The index of the added object after any older entries are dropped.</returns>
         public int Add(BrarezaServerStatusEvent evt)
         {
-            return this.InnerList.Add(evt);
+            int index = this.InnerList.Add(evt);
+
+            if (this.MaxEntries > 0 && this.Count > this.MaxEntries)
+            {
+                // Removing from the front moves the new entry down by the same amount.
+                int excess = this.Count - this.MaxEntries;
+                this.InnerList.RemoveRange(0, excess);
+                index -= excess;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -52,7 +84,18 @@
         /// <param name="r">A <see cref="System.Xml.XmlReader" /> object.</param>
         public static BrarezaServerStatusCollection FromXml(XmlReader r)
         {
-            BrarezaServerStatusCollection output = new BrarezaServerStatusCollection();
+            return FromXml(r, 0);
+        }
+
+        /// <summary>
+        /// Parses an xml node and returns an BrarezaServerStatusCollection that holds only the
+        /// last events of the node
+        /// </summary>
+        /// <param name="r">A <see cref="System.Xml.XmlReader" /> object.</param>
+        /// <param name="maxEntries">The most events to hold, or 0 for no limit.</param>
+        public static BrarezaServerStatusCollection FromXml(XmlReader r, int maxEntries)
+        {
+            BrarezaServerStatusCollection output = new BrarezaServerStatusCollection(maxEntries);
 
             // Throws or misreads if the reader is not positioned before a brarezaStatusColl
             // element.
@@ -66,6 +109,8 @@
             while (nsr.Next())
             {
                 // Empty child elements are skipped, so a self-closed event never becomes an entry.
+                // Events beyond maxEntries are still read: Add keeps the last ones and drops the
+                // first.
                 if (!r.IsEmptyElement)
                     output.Add(BrarezaServerStatusEvent.FromXml(r));
             }
